MakePlayerTeam puts players on the two teams purely by their position in the list, so strong players who happen to sit at every other place end up together and the match is lopsided before it starts. The players' levels are already read there, but only to equip the bots. Teams should come out close in strength, counting the average bots that take the empty seats. Player numbers per team, the order of the returned list and the bots' loadout stay as they are. Bots should keep being shared out evenly among the players, by team seat.

MakePlayerTeam decides the side of a player with infor.TeamCode = i % 2, where i is simply the place in the incoming list. Nothing about the player enters that decision. The same loop then sums UserLevel, grade, character level, weapon level, skill and passive averages, so everything needed to judge strength passes through it, yet those sums only end up in the averages handed to HeroEquipmentManager.GetPlayerOnlineInfo for the bots.

The cause is therefore one of ordering as much as of missing logic. The team is written at the top of the loop body, before any of the levels are added up and before the other players have been looked at. A fair split needs all strengths at once, so the loop has to measure first, and the teams have to be handed out afterwards in a second pass.

For strength I take the character level including the seven levels per grade, the weapon level including its rarity bonus, and the skill and passive averages, added together. These are exactly the four loadout figures the method already treats as meaningful when it equips bots. I leave UserLevel out, since it belongs to the account rather than to what the player brings into the fight, and grade on its own is already inside the character level. Naming the two compound figures once as locals also keeps the bot averages and the strength from drifting apart.

For the split itself, the obvious candidate is to sort the players and deal the strongest to the weaker side. I prefer to begin with the present turn-taking and trade one player of each team for the other, always the best trade available, for as long as the gap shrinks. A trade never changes how many players a team has, so team 0 still gets the extra player when the count is odd. It also leaves a room that is already even exactly as it is today, which a sort would reshuffle for no benefit.

Trying every possible division would give the true optimum, but its cost grows very quickly with the number of players, and nothing in this method bounds that number. Repeated best trades look only at pairs. The price is that the result can occasionally stop at a good split that is not the very best one, which is why I describe the teams as close in strength and not as perfectly equal.

Take four players with strengths 40, 10, 36 and 8, in that order. Today the first and third go to team 0 and the others to team 1, which is 76 against 18, a gap of 58. Trading 40 for 10 brings the gap to 2 in absolute terms, and no other trade does better; 36 for 8 only ties. The teams become 10 and 36 against 40 and 8, that is 46 against 48. No further trade narrows that, so the search ends after one step, and the four players carry TeamCode 1, 0, 0 and 1.

Comparing raw sums is wrong when the player count is odd, because the smaller team gets one more bot, and a bot is worth roughly an average player. I handle that by counting each strength from the players' average. A bot then contributes about nothing to the gap, and a missing player is no longer mistaken for weakness. With full human teams of equal size the average cancels out, so one rule covers both situations.

Three players with strengths 30, 10 and 20 show the difference. Today 30 and 20 play against 10. Measured from the average of 20, the gap is 20, and trading 20 for 10 closes it: 30 and 10 face 20. With six seats and bots of 20, that is 60 on each side, where today it is 70 against 50. A comparison of raw sums would instead pick 10 and 20 against 30, which looks equal on paper but becomes 50 against 70 once the bots sit down.

The loop over trades has to end under floating point arithmetic. I require a trade to shrink the absolute gap by more than a hundredth of a level, so the gap falls by at least a fixed amount each round and two nearly identical states cannot alternate forever. The comparison accepts a trade only if the remaining gap is below the current best, so a strength that is somehow not a number yields no trade at all instead of an endless loop.

Small rooms deserve a thought. With one player there is no partner to trade with, and with two players a trade merely turns the gap around, so 30 against 10 stays as it is. That is honest: no arrangement of two people on two sides can help there. I do not try to compensate with stronger or weaker bots, because that would change what bots are, and their loadout is meant to follow the average. An empty player list gains no new handling either; the bot loop still takes i % count, as it does now.

Bot ownership needs attention, because it quietly leans on the old rule. The owner is players[i % count], and with turn-taking the place in the list also tells the team. With an even player count, and bots that probably go on alternating by the same index, every bot is currently owned by someone on its own side. Once teams follow strength, that would break at random. So I arrange the players by seat, where the position is twice the team index plus the team code, and take the owner from there. Since the team sizes are those of turn-taking, every position is filled exactly once.

In the four-player example the seat order is the second, first, third and fourth player, so the bot with index 4 belongs to the second player, who is now on team 0, and the bot with index 5 to the first, who is on team 1. When nobody is traded, the seat order equals the list order and ownership is identical to today. The counters in teamCount also end at the same two numbers, so the TeamIndex values that bots continue from do not move.

For callers the signature stays, and the result still lists the players in the order given, followed by the bots. PvPManager passes MyGameModeRule.MaxPlayer and its list of players, and only the TeamCode and TeamIndex written on those players, and the values the bots take from their owners, can differ. It still has to be checked that no code derives a team from the position in the returned list rather than from TeamCode. The summary of the method speaks of splitting in turn, which stops being true, so it has to be reworded along with the behaviour.

A test should pin the two examples above by their team codes, and check that equal strengths reproduce plain turn-taking, including ownership. It should also assert for several odd and even counts that team 0 never has fewer players than team 1 and at most one more, that the players come back in their original order, and that the final gap measured from the average is never larger than the one turn-taking gives. The split works on plain numbers, but going through MakePlayerTeam needs weapon data for the rarity bonus, so such a test probably has to run with the game database loaded.

@@ -18,6 +18,10 @@
     /// </summary>
     public const float StopValue = -1f;
     public const int TRUE = 1;
+    /// <summary>
+    /// A trade of two players between the teams must narrow their gap by more than this (in levels).
+    /// </summary>
+    private const float MinTradeGain = 0.01f;
 
     public enum ManualCountDownState
     {
@@ -166,32 +170,47 @@
     }
 
     /// <summary>
-    /// Splits the players into two teams in turn, then fills the empty seats up to maxPlayer with
-    /// bots whose loadout follows the players' average. Each bot is owned (created) by a player in
-    /// turn and sees the map as its owner's team does.
+    /// Splits the players into two teams of even size and close strength, then fills the empty seats
+    /// up to maxPlayer with bots whose loadout follows the players' average. Each bot is owned
+    /// (created) by a player in turn, seat by seat, and sees the map as its owner's team does.
+    /// The result lists the players in the given order, then the bots.
     /// </summary>
     public static List<OnlinePlayerProperties> MakePlayerTeam(int maxPlayer, List<OnlinePlayerProperties> players)
     {
         List<OnlinePlayerProperties> result = new List<OnlinePlayerProperties>();
         int[] teamCount = new int[2];
+        float[] strengths = new float[players.Count];
         float userLevel = 0, grade = 0, level = 0, weapon = 0, skill = 0, passive = 0;
         for (int i = 0; i < players.Count; i++)
         {
             PlayerOnlineInfor infor = players[i].infor;
-            infor.TeamCode = i % 2;
-            infor.TeamIndex = teamCount[i % 2]++;
+            float characterLevel = infor.LevelCharacter + infor.GradeCharacter * 7;
+            float weaponLevel = infor.levelWeapon + HeroEquipmentManager.GetRarityBonusLevel(GameDB.Instance.weaponStatManager.GetWeaponByID(infor.idWeapon).Rarity);
             userLevel += infor.UserLevel;
             grade += infor.GradeCharacter;
-            level += infor.LevelCharacter + infor.GradeCharacter * 7;
-            weapon += infor.levelWeapon + HeroEquipmentManager.GetRarityBonusLevel(GameDB.Instance.weaponStatManager.GetWeaponByID(infor.idWeapon).Rarity);
+            level += characterLevel;
+            weapon += weaponLevel;
             skill += infor.levelSkillAvg;
             passive += infor.levelPassivesAvg;
+            strengths[i] = characterLevel + weaponLevel + infor.levelSkillAvg + infor.levelPassivesAvg;
+        }
+        int count = players.Count;
+        int[] teams = SplitByStrength(strengths);
+        // The players by seat: the first of each team, then the second of each team, and so on
+        PlayerOnlineInfor[] seats = new PlayerOnlineInfor[count];
+        for (int i = 0; i < count; i++)
+        {
+            PlayerOnlineInfor infor = players[i].infor;
+            int team = teams[i];
+            int index = teamCount[team]++;
+            infor.TeamCode = team;
+            infor.TeamIndex = index;
+            seats[index * 2 + team] = infor;
             result.Add(players[i]);
         }
-        int count = players.Count;
         for (int i = count; i < maxPlayer; i++)
         {
-            PlayerOnlineInfor owner = players[i % count].infor;
+            PlayerOnlineInfor owner = seats[i % count];
             OnlinePlayerProperties bot = new OnlinePlayerProperties();
             bot.infor = HeroEquipmentManager.GetPlayerOnlineInfo(userLevel / count, grade / count, level / count, weapon / count, skill / count, passive / count);
             bot.infor.isBot = true;
@@ -206,4 +225,59 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Picks a team (0 or 1) for each strength. Starts from taking turns, then trades one player of
+    /// each team for the other while that brings the teams closer, so the team sizes never change.
+    /// Strengths count from their average, because the empty seats go to bots of about that strength.
+    /// </summary>
+    private static int[] SplitByStrength(float[] strengths)
+    {
+        int[] teams = new int[strengths.Length];
+        float average = 0;
+        for (int i = 0; i < strengths.Length; i++)
+            average += strengths[i] / strengths.Length;
+        // How far team 0 is ahead of team 1
+        float gap = 0;
+        for (int i = 0; i < strengths.Length; i++)
+        {
+            teams[i] = i % 2;
+            gap += teams[i] == 0 ? strengths[i] - average : average - strengths[i];
+        }
+        int first, second;
+        while (FindBestTrade(strengths, teams, gap, out first, out second))
+        {
+            gap -= 2 * (strengths[first] - strengths[second]);
+            teams[first] = 1;
+            teams[second] = 0;
+        }
+        return teams;
+    }
+
+    /// <summary>
+    /// Finds the player of team 0 (first) and of team 1 (second) whose trade leaves the smallest gap.
+    /// Returns false if no trade narrows the gap by more than MinTradeGain.
+    /// </summary>
+    private static bool FindBestTrade(float[] strengths, int[] teams, float gap, out int first, out int second)
+    {
+        first = -1;
+        second = -1;
+        float best = Mathf.Abs(gap) - MinTradeGain;
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (teams[i] != 0) continue;
+            for (int j = 0; j < teams.Length; j++)
+            {
+                if (teams[j] != 1) continue;
+                float left = Mathf.Abs(gap - 2 * (strengths[i] - strengths[j]));
+                if (left < best)
+                {
+                    best = left;
+                    first = i;
+                    second = j;
+                }
+            }
+        }
+        return first >= 0;
+    }
 }
